Launching a test panel twice for the same node leaves the user with two panels. Every launch creates a fresh document, so the one already open is never found, and each launch also leaves another hidden envoy in the project. Provide `TestPanelHelper.OpenTestPanel`, a single call that takes what launchers pass today and returns the document. A repeated launch for the same node and type of provider should bring back the panel it already has. An open panel keeps its launch settings. `CreateTestPanelDocument` and `ShowTestPanelDocument` must keep working as they do now.

Launching a test panel takes two steps today. `CreateTestPanelDocument` adds an envoy under the test panel scope and binds a `TestPanelDocument` to it, and `ShowTestPanelDocument` names that document and passes it to `EditDocument`. The second step already asks for `ActivateExistingMode.ActivateExistingOrCreateNew`, so the intent is clearly that an open panel is brought forward and not duplicated.

That intent cannot be met, because of the first step. `CreateTestPanelDocument` calls `AddNewEmbeddedDefinitionReference` every time, without asking whether the node already has an envoy. The document manager therefore receives a document bound to a brand new envoy on each launch, and there is nothing open that it could match. The envoys are marked non-persistent, so they do not reach the saved project, but nothing in this code removes them during the session either.

Take a node named "Tone" that is launched twice with the same kind of provider. At present the first launch adds an envoy named "Tone". The second launch adds another one with the same requested name, which `NameUniqueness.LocalToScope` probably turns into a variant. Two documents are bound and two panels appear. With `OpenTestPanel`, the first launch finds no recorded envoy, adds "Tone" and records it. The second launch finds that record, binds the same envoy and adds nothing, so `ShowTestPanelDocument` gets the document that is already open and activates it.

The obvious alternative is to make `CreateTestPanelDocument` itself reuse the envoy. I decide against that because it does not receive the provider. Both the node command provider and the analysis launcher call it and then call `ShowTestPanelDocument` with a provider of their own. If the two ever launch a panel for the same node, reuse by node alone would bring forward the other launcher's panel. So its contract stays "always a new document", and its summary now says so. The launchers can move to the new method in a separate step, and until they do, their behaviour is unchanged.

Another option is to search the test panel scope for an envoy with the node's name. Names are a poor identity here. Two nodes in different diagrams can share a name, a node can be renamed between launches, and the uniqueness rule may alter the name that was requested. The node view model is the object that the launch is really about, so I use it as the key and leave names for display.

The second part of the key is the provider's type, not the provider instance. A launcher may well construct a new provider for each launch, and keying on the instance would then never find a match. Two providers of one type for one node are treated as the same panel. Two different types keep separate panels, because they presumably show different content.

For storage I use a `ConditionalWeakTable` from `NodeViewModel` to a dictionary of envoys by provider type. A plain static dictionary would keep every node view model alive for the life of the process. The weak table drops the entry once the node view model is otherwise unreachable. It also copes with a value that leads back to its key, which matters because the bound document holds the node view model through its `NodeViewModel` property. The inner dictionary has no lock, since launching a panel is user interface work and probably always runs on one thread.

I record the envoy and not the document. A document may be closed between two launches, and handing a closed one back to `EditDocument` seems fragile. Binding the recorded envoy again leaves it to the document manager to return the live document or to create another one. This rests on the envoy still being in its scope after the panel closes. Nothing in this code takes it out, but whether `TestPanelDocument` does so on closing still has to be checked before the launchers switch over.

The envoy is recorded before the document is bound. If binding fails, the exception still reaches the caller as it does today, and the next attempt uses the envoy that is already there. Recording it afterwards would leave one more orphan in the scope for every failed attempt.

Launch settings need a clear rule. They travel in the creation info, which should only matter when an edit control is created. A second launch with different settings therefore activates the open panel with the settings it already has, and the new settings count only if the panel has to be opened again. Forcing them onto an open panel would mean rebuilding it under the user's hands, so I state the rule in the documentation of the new method. I also mention there that a panel launched through the two separate calls is not recorded, so `OpenTestPanel` does not find it.

To avoid two copies of the envoy and binding code, I split the body of `CreateTestPanelDocument` into `AddGroupingEnvoy` and `BindPanelDocument`. The sequence inside it stays the same: scope first, then the envoy in its own runtime transaction, then the binding and the `NodeViewModel` assignment. The comment saying that opening a panel twice for one node creates two envoys would be too broad afterwards, so it now describes a single call and points to the method that reuses the result.

A test should call `OpenTestPanel` twice with one node view model and two provider instances of the same type, and expect the same document while the panel is open. It should also expect different documents for two node view models with equal names, and for one node with two provider types. Closing the panel and opening it again should yield a usable document, which covers the open question about the envoy. Finally, two calls to `CreateTestPanelDocument` for one node should still return two different documents, so that the existing contract is pinned down as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Core;
 using NationalInstruments.DataManagement.SourceModel;
 using NationalInstruments.DataTypes;
@@ -25,6 +27,13 @@
         public static readonly string TestPanelScopeName = LocalizationHelpers.NotLocalized("TestPanelScope");
 
         /// <summary>
+        /// Grouping envoys added by <see cref="OpenTestPanel"/>, by node and by type of panel provider.
+        /// The node view models are held weakly, so an entry goes away together with its node.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NodeViewModel, Dictionary<Type, Envoy>> PanelEnvoys =
+            new ConditionalWeakTable<NodeViewModel, Dictionary<Type, Envoy>>();
+
+        /// <summary>
         /// Spawns a testpanel document.
         /// </summary>
         /// <param name="panelProvider">The panel provider.</param>
@@ -43,7 +52,8 @@
                 LaunchSettings = launchSettings
             };
 
-            // If the document is already open it is activated instead of opened again.
+            // If this same document is already open it is activated instead of opened again.
+            // OpenTestPanel relies on this when it passes the document of an earlier launch.
             var creationArgs = new EditDocumentInfo
             {
                 ActivateExistingMode = ActivateExistingMode.ActivateExistingOrCreateNew,
@@ -53,6 +63,45 @@
             // when it is created.
             panelDocument.SetDocumentName(panelProvider.TestPanelTitle);
             docMgr.EditDocument(panelDocument, creationArgs);
+        }
+
+        /// <summary>
+        /// Opens the test panel of a node. If an earlier call opened a panel for the same node and the
+        /// same type of provider, that panel is brought back instead of creating another one.
+        /// </summary>
+        /// <remarks>
+        /// A panel that is still open is only activated and keeps the settings it was opened with.
+        /// Panels launched through <see cref="CreateTestPanelDocument"/> are not found by this method.
+        /// </remarks>
+        /// <param name="nodeViewModel">The node view model.</param>
+        /// <param name="project">The project that contains the node.</param>
+        /// <param name="documentManager">The document manager.</param>
+        /// <param name="panelProvider">The panel provider.</param>
+        /// <param name="service">The service.</param>
+        /// <param name="launchSettings">Values that control the appearance of the test panel and type of callbacks that are supported.</param>
+        /// <returns>The document of the opened or activated test panel.</returns>
+        public static TestPanelDocument OpenTestPanel(NodeViewModel nodeViewModel,
+                                                      Project project,
+                                                      IDocumentManager documentManager,
+                                                      ITestPanelProvider panelProvider,
+                                                      IQueryService service,
+                                                      TestPanelLaunchSettings launchSettings)
+        {
+            // The provider's type is the key, because a launcher may create a new provider each time.
+            var envoysByProvider = PanelEnvoys.GetOrCreateValue(nodeViewModel);
+            var providerType = panelProvider.GetType();
+
+            Envoy panelEnvoy;
+            if (!envoysByProvider.TryGetValue(providerType, out panelEnvoy))
+            {
+                // Recorded before binding, so a failed attempt does not add one more envoy next time.
+                panelEnvoy = AddGroupingEnvoy(nodeViewModel, project);
+                envoysByProvider.Add(providerType, panelEnvoy);
+            }
+
+            var panelDocument = BindPanelDocument(panelEnvoy, nodeViewModel, documentManager);
+            ShowTestPanelDocument(panelProvider, panelDocument, service, launchSettings);
+            return panelDocument;
         }
 
         /// <summary>
@@ -81,7 +130,7 @@
         }
 
         /// <summary>
-        /// Creates a test panel test panel document.
+        /// Creates a new test panel document for a node, even if the node already has one.
         /// </summary>
         /// <param name="nodeViewModel">The node view model.</param>
         /// <param name="project">The project.</param>
@@ -90,6 +139,15 @@
         public static TestPanelDocument CreateTestPanelDocument(NodeViewModel nodeViewModel,
                                                           Project project,
                                                           IDocumentManager documentManager)
+        {
+            var groupingEnvoy = AddGroupingEnvoy(nodeViewModel, project);
+            return BindPanelDocument(groupingEnvoy, nodeViewModel, documentManager);
+        }
+
+        /// <summary>
+        /// Adds an envoy for a test panel of the given node to the project's test panel scope.
+        /// </summary>
+        private static Envoy AddGroupingEnvoy(NodeViewModel nodeViewModel, Project project)
         {
             // The scope is looked up or created in a separate transaction before the grouping
             // envoy is added.
@@ -100,14 +158,24 @@
             Envoy dummyEnvoyForGrouping;
             using (IActiveTransaction transaction = project.TransactionManager.BeginTransaction("Adding a dummy envoy for grouping data elements",TransactionPurpose.Runtime))
             {
-                // Each call adds a new envoy named after the node, so opening the panel twice for
-                // one node creates two envoys.
+                // Each call adds a new envoy named after the node. OpenTestPanel records the result
+                // and uses it again for later launches.
                 dummyEnvoyForGrouping = scopeEnvoy.AddNewEmbeddedDefinitionReference("TestPanelDocument", new QualifiedName(nodeViewModel.Name), NameUniqueness.LocalToScope);
                 // Marked non-persistent so the envoy is not saved with the project.
                 dummyEnvoyForGrouping.SetPersistent(false);
                 transaction.CommitAndDiscardUnsafely();
             }
 
+            return dummyEnvoyForGrouping;
+        }
+
+        /// <summary>
+        /// Binds the test panel document of a grouping envoy and connects it to the node.
+        /// </summary>
+        private static TestPanelDocument BindPanelDocument(Envoy dummyEnvoyForGrouping,
+                                                           NodeViewModel nodeViewModel,
+                                                           IDocumentManager documentManager)
+        {
             // Binding through the document type creates a TestPanelDocument; an "as" cast returns
             // null for any other document, and the next line would then throw.
             var testPanelDocument = documentManager.BindDocument(dummyEnvoyForGrouping) as TestPanelDocument;
